A serial end point today records the port number, baud rate, data bits, stop bits and parity. It has no way to describe flow control. Devices that need hardware (RTS/CTS) or software (XON/XOFF) handshaking, or that only answer while the DTR or RTS line is asserted, cannot be configured at all. The end point should also carry the handshake mode and the states of the DTR and RTS lines. These should default to no flow control with neither line asserted, so existing configurations behave as before. They should survive copying and serialization, including data saved before they existed.

The class is a plain data contract. It holds five line settings as `DataMember` auto-properties. The default constructor fills them from the `Default*` constants and the copy constructor copies them one by one. `Copy()` returns a new instance through the copy constructor. That is everything a consumer can learn about how to open the port, and flow control is absent from it. `System.IO.Ports` is already imported, and `StopBits` and `Parity` come from there, so the missing piece is plainly the rest of what a serial line needs: the `Handshake` mode and the DTR and RTS line states.

I want to add three settings: `Handshake` of type `System.IO.Ports.Handshake`, and two booleans, `DtrEnable` and `RtsEnable`. These are the names `SerialPort` itself uses. Whatever code opens the port from this model can probably map them one to one without any translation table. The alternative the file hints at is a custom enum, as `BaudRate` and `DataBits` apparently are. That only makes sense where the framework type is not a good fit. For `StopBits` and `Parity` the file already uses the framework enums directly, and `Handshake` belongs with those two.

Each new setting gets a constant next to the existing ones: `DefaultHandshake = Handshake.None`, `DefaultDtrEnable = false` and `DefaultRtsEnable = false`. These match what a freshly created `SerialPort` uses. An end point that never mentions flow control therefore keeps opening the line exactly as it does today, and nobody's configuration changes meaning.

The default constructor assigns the three new defaults after the existing ones. Its comment lists what the defaults describe, so that comment has to grow. It currently says port 1, 9600 baud, 8 data bits, one stop bit and no parity. It will also say no flow control with neither DTR nor RTS asserted. The copy constructor's comment promises that the copy opens the port the same way as the source. That would become false if the new settings were not copied, so it gets three more assignments. `Copy()` needs nothing new because it delegates to the copy constructor.

The subtle part is deserialization. `DataContractSerializer` does not run constructors. An instance read from data saved before these members existed would get whatever the CLR zero value is. For the values I chose, zero happens to equal the default: `Handshake.None` is 0 and false is the default for bool. Relying on that coincidence is fragile. If anyone later changes a default to assert DTR, for example, old data would silently come back with DTR low while new instances would have it high. So I add an `[OnDeserializing]` callback that sets the three new members to their constants before the serializer fills in whatever the stored data contains. Old data then takes the documented defaults, and newer data overrides them.

I deliberately make that callback touch only the new members. If it also reset `Port`, `BaudRate` and the rest, stored data that happened to lack `Port` would come back as 1 instead of 0 as it does today. That would be a behaviour change the task does not ask for. I give the callback its own name rather than something generic like `OnDeserializing`. `EndPoint` probably has serialization hooks of its own, and a distinct private name avoids any chance of hiding or confusion. Each class in the hierarchy may carry its own callback, and the serializer calls them base first. The method needs only `StreamingContext` and `OnDeserializingAttribute`, both from `System.Runtime.Serialization`, which the file already imports.

One edge case deserves documentation rather than code. `SerialPort` refuses to let `RtsEnable` be set while `Handshake` is `RequestToSend` or `RequestToSendXOnXOff`, because the driver owns the RTS line in those modes. I do not want the model to throw on a property setter, since a deserializer or a UI binding may assign properties in any order. So the doc comment on `RtsEnable` says it is ignored in those modes, and the code that opens the port should probably skip applying it there. That still has to be checked where the port is actually opened.

Two examples show the difference. Take `new SerialEndPoint()` today: it has port 1, `Baud9600`, eight data bits, `StopBits.One` and `Parity.None`, and no notion of flow control. After the change, the same call also gives `Handshake.None`, `DtrEnable` false and `RtsEnable` false. Now take an end point configured with `Handshake = Handshake.RequestToSend` and `DtrEnable = true`, then copied with `Copy()`. Today those properties do not exist. After the change, the copy reports `RequestToSend` and true, the same as the source. An XML blob saved before the change, containing only the five old members, deserializes to the old five values plus the three defaults.

Callers are unaffected. No existing member is renamed or has its type changed, and the constructors keep their signatures. The data contract only gains optional members, which `DataContractSerializer` tolerates in both directions: new readers accept old data through the callback, and old readers ignore the extra elements.

A test should pin down four things. First, the defaults after construction. Second, that the copy constructor and `Copy()` carry all three new values. Third, a round trip through `DataContractSerializer` that preserves non-default values. Fourth, that deserializing a payload without the new elements yields `Handshake.None` with both lines false, while the five older settings keep the values stored in that payload.

@@ -30,6 +30,18 @@
     /// Default Parity
     /// </summary>
     public const Parity DefaultParity = Parity.None;
+    /// <summary>
+    /// Default Handshake (flow control)
+    /// </summary>
+    public const Handshake DefaultHandshake = Handshake.None;
+    /// <summary>
+    /// Default state of the Data Terminal Ready line
+    /// </summary>
+    public const bool DefaultDtrEnable = false;
+    /// <summary>
+    /// Default state of the Request To Send line
+    /// </summary>
+    public const bool DefaultRtsEnable = false;
     #endregion
 
     #region Constructor
@@ -39,13 +51,16 @@
     public SerialEndPoint()
       : base()
     {
-      // The defaults describe the line as port 1, 9600 baud, 8 data bits, one stop bit and no
-      // parity.
+      // The defaults describe the line as port 1, 9600 baud, 8 data bits, one stop bit, no
+      // parity, no flow control and neither the DTR nor the RTS line asserted.
       Port = DefaultPort;
       BaudRate = DefaultBaudRate;
       DataBits = DefaultDataBits;
       StopBits = DefaultStopBits;
       Parity = DefaultParity;
+      Handshake = DefaultHandshake;
+      DtrEnable = DefaultDtrEnable;
+      RtsEnable = DefaultRtsEnable;
     }
 
     /// <summary>
@@ -60,6 +75,9 @@
       Parity = model.Parity;
       StopBits = model.StopBits;
       Port = model.Port;
+      Handshake = model.Handshake;
+      DtrEnable = model.DtrEnable;
+      RtsEnable = model.RtsEnable;
     }
     #endregion
 
@@ -94,6 +112,26 @@
     /// </summary>
     [DataMember]
     public Parity Parity { get; set; }
+
+    /// <summary>
+    /// Handshake Property (flow control used on the line)
+    /// </summary>
+    [DataMember]
+    public Handshake Handshake { get; set; }
+
+    /// <summary>
+    /// DtrEnable Property (whether the Data Terminal Ready line is asserted)
+    /// </summary>
+    [DataMember]
+    public bool DtrEnable { get; set; }
+
+    /// <summary>
+    /// RtsEnable Property (whether the Request To Send line is asserted).
+    /// Ignored when Handshake is RequestToSend or RequestToSendXOnXOff, because the
+    /// driver then controls the RTS line itself.
+    /// </summary>
+    [DataMember]
+    public bool RtsEnable { get; set; }
     #endregion
 
     #region Public method
@@ -107,5 +145,21 @@
     }
 
     #endregion
+
+    #region Serialization
+
+    /// <summary>
+    /// Sets the flow control defaults before deserialization, so that data stored
+    /// without these settings gets the same values as a newly constructed end point.
+    /// </summary>
+    [OnDeserializing]
+    private void SetFlowControlDefaults(StreamingContext context)
+    {
+      Handshake = DefaultHandshake;
+      DtrEnable = DefaultDtrEnable;
+      RtsEnable = DefaultRtsEnable;
+    }
+
+    #endregion
   }
 }
